When the player hangs or crashes during a test, the test helper that runs it gives almost nothing to go on. A player that never closes its output blocks the test run forever, because the one-minute time limit only starts counting after the output has ended. A player that exits with an error gives only "expected 0, actual 1", and whatever it wrote to its error stream is lost. A hang or a crash should instead fail within the time limit, with the end of what the player printed and of its error output in the failure message.

Every test in the suite goes through Play: it starts the player with dotnet, writes the commands to its standard input, closes that, and then calls StandardOutput.ReadToEnd before asserting WaitForExit (60000), a zero exit code and the absence of "Exception in". Tests in several files build on this, from simple menu taps to level runs with many frames, so whatever Play reports on failure is all a maintainer sees when one of them breaks.

The ordering is the weak spot. ReadToEnd returns only when the player's standard output reaches end of file, which for a normal process means when it exits. If the player gets stuck, say in a loop after the last command or waiting for something that never comes, ReadToEnd simply never returns. The WaitForExit (60000) after it is never reached, so the sixty-second limit that the assertion seems to promise does not exist in practice. The test run just stalls until someone kills it from outside.

The second weakness is the error stream. Only standard input and output are redirected, so the player's standard error goes wherever the test host puts it, usually nowhere a failing test's message points at. When the player exits with a nonzero code, Assert.Equal (0, p.ExitCode) fails with the two numbers and nothing else. The reason for the exit, most likely a stack trace or a message on standard error, is not part of the failure.

What I want is: read standard output and standard error concurrently while the player runs, start the time limit right after the commands are written, kill the player if it runs over, and put the tail of both streams into the failure messages for a hang and for a bad exit code. ReadToEndAsync on both streams, started before writing to standard input, gives exactly that. Starting the reads first also matters for a reason beyond timing: with two redirected streams, reading one synchronously while the other fills its pipe buffer is the classic way to deadlock a child process, so both have to be drained at once.

I considered the event-based OutputDataReceived and ErrorDataReceived route, but it splits the output into lines and rebuilds it, which risks changing the exact text that tests search with Line, Numbers and LastShow. ReadToEndAsync returns the same string ReadToEnd would, so what Play returns for a well-behaved player does not change at all.

The flow becomes: start both reads, write and close input, then WaitForExit (TimeLimit). If that returns false, Kill the player. Either way, a plain WaitForExit follows, and then the two task results are taken; once the process is gone its pipes close, so both results complete. Only then come the assertions: Assert.True (ended, ...) keeps the old "the player did not end" text as the start of its message, and the exit code check becomes Assert.True (p.ExitCode == 0, ...) so that it can carry a message, since Assert.Equal has none. That is the same condition as before, not a looser one. The "Exception in" check on standard output stays exactly as it is, and the returned string is still the full standard output.

The sixty seconds move into a named constant beside ToMenu, so that the limit is written once and documented as milliseconds. The failure text comes from a small Report helper that joins the last lines of the output and of the error output, each cut by a Tail helper to a fixed number of lines, forty. Full output of a long level run could be thousands of lines of body and renderer positions, which would bury the interesting end; the last forty lines show the last commands the player echoed and what it did with them.

Two examples. Suppose the player handles "tap Level_01" and then never exits and never closes its output. Today ReadToEnd blocks indefinitely and the test never finishes. With the new lines, WaitForExit (TimeLimit) returns false after 60000 milliseconds, the player is killed, its streams close, and the test fails with "the player did not end" followed by the last up to forty lines it printed and whatever it wrote to standard error. Now suppose the player writes a stack trace to standard error and exits with code 1. Today the failure says only that 0 was expected and 1 was found. With the new lines it says "the player exited with 1" and shows the tail of both streams, trace included.

Edge cases: if the player exits just as the limit runs out, WaitForExit returns true and nothing is killed. If it is killed, its exit code is nonzero, but the ended assertion fails first, so the message correctly names the hang rather than the exit code. An empty error stream yields an empty section in the report, which is harmless. Tail on text with fewer than forty lines returns it whole, since Skip with zero is a no-op guarded by Math.Max. Writing the commands could in principle block if the player stopped reading its input with the pipe full, but the commands are short, and output draining no longer depends on input being consumed.

Nothing that callers pass or get back changes: the options, the default --www-host handling, the returned output and the three checks are the same for a player that behaves. Only the time behaviour of a stuck player and the text of failure messages differ. One import, System.Threading.Tasks, is needed for Task<string>.

A test to pin this down would start a player that stalls, which the current command set probably cannot do on purpose, so I would rather check it by hand once with a command the player ignores forever than add a slow test. The existing suite would confirm that normal runs return the same output as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
@@ -14,6 +15,14 @@
 	/// <summary>From the first-run screen to the menu, whose loading overlay and intro then end.</summary>
 	public const string ToMenu = "frames 150\n";
 
+	/// <summary>How long the player may run, in milliseconds, before it is killed and the test fails.</summary>
+	public const int TimeLimit = 60000;
+
+	/// <summary>How many last lines of each stream a failure message shows.</summary>
+	const int ReportLines = 40;
+
+	/// <summary>Feeds the commands to the player and returns what it prints. A player that runs past the
+	/// time limit, exits with an error or prints an exception fails the test with the end of its output.</summary>
 	public static string Play (string commands, params string[] options)
 	{
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet");
@@ -28,13 +37,23 @@
 		}
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		start.UseShellExecute = false;
 		using (Process p = Process.Start (start)) {
+			// Both streams are read while the player runs, so that neither fills up and stalls it,
+			// and the time limit counts even when the player never closes its output.
+			Task<string> printed = p.StandardOutput.ReadToEndAsync ();
+			Task<string> complained = p.StandardError.ReadToEndAsync ();
 			p.StandardInput.Write (commands);
 			p.StandardInput.Close ();
-			string output = p.StandardOutput.ReadToEnd ();
-			Assert.True (p.WaitForExit (60000), "the player did not end");
-			Assert.Equal (0, p.ExitCode);
+			bool ended = p.WaitForExit (TimeLimit);
+			if (!ended) {
+				p.Kill ();
+			}
+			p.WaitForExit ();
+			string output = printed.Result, errors = complained.Result;
+			Assert.True (ended, "the player did not end\n" + Report (output, errors));
+			Assert.True (p.ExitCode == 0, "the player exited with " + p.ExitCode + "\n" + Report (output, errors));
 			Assert.DoesNotContain ("Exception in", output);
 			return output;
 		}
@@ -96,4 +115,16 @@
 	{
 		return output.Substring (output.LastIndexOf ("> show"));
 	}
+
+	/// <summary>The last lines of what the player printed and of its error output, for a failure message.</summary>
+	static string Report (string output, string errors)
+	{
+		return "output ends:\n" + Tail (output) + "\nerror output ends:\n" + Tail (errors);
+	}
+
+	static string Tail (string text)
+	{
+		string[] lines = text.Split ('\n');
+		return string.Join ("\n", lines.Skip (Math.Max (0, lines.Length - ReportLines)));
+	}
 }
